The response processor event OnContactPersonReceivedWithCompany breaks the naming of its neighbours, which all end in Event, so anyone following the pattern gets a name that does not exist. Let callers also attach and detach handlers as OnContactPersonReceivedWithCompanyEvent, with existing subscribers unaffected.

OnContactPersonReceivedWithCompany is a field-like event whose delegate type is ContactPersonReceivedWithCompanyEvent. The events around it, such as OnContactPersonReceivedEvent and OnSiteContactPersonReceivedEvent, are named On plus a name ending in Event. This one drops the suffix, and its own comment already warns that a search for the suffixed name misses its subscribers. Someone wiring up handlers by the pattern guesses wrong here.

Renaming it would break any caller that subscribes under the present name, and the code that raises it probably uses that name too. A second field-like event with the suffixed name would be worse: it would have its own handler list, and nothing would raise it, so handlers would attach without complaint and never run. I therefore want the suffixed name to be an event with explicit add and remove accessors that pass the handler on to the existing event. There is then one list and one place to raise from.

Take a handler h. Today, attaching h through OnContactPersonReceivedWithCompanyEvent does not compile, while attaching it through OnContactPersonReceivedWithCompany works. Afterwards both compile and both put h in the same list. Attaching h under the new name and detaching it under the old one leaves the list empty, so the event is null again. Attaching h once under each name makes it run twice per raise, just as attaching it twice under one name does.

An event with explicit accessors cannot be invoked, even inside the class, so raising code has to keep using OnContactPersonReceivedWithCompany; the comments should say so. The header comment also needs correcting, since it calls every event field-like and says nothing here subscribes to any of them, and neither holds once one event forwards to another. A test should attach under each name, raise the event and check that each handler runs once, then detach across the two names and check that none runs.

@@ -1,7 +1,8 @@
 /*
- * Declares the public events this response processor exposes, each as a field-like event with its
- * own delegate type, so callers attach handlers with += and detach them with -=. Nothing in this
- * code raises or subscribes to any of them; it only fixes each event's name and delegate type.
+ * Declares the public events this response processor exposes, so callers attach handlers with +=
+ * and detach them with -=. Each is a field-like event with its own delegate type, except
+ * OnContactPersonReceivedWithCompanyEvent, which keeps no handlers itself and forwards them to
+ * OnContactPersonReceivedWithCompany. Nothing in this code raises any of the events.
  * Because the class derives from ResponseProcessor, an instance can stand wherever that base type
  * is expected, but these events are reachable only through a VVResProcessor reference.
  */
@@ -26,10 +27,19 @@
         public event ServerReceivedEvent OnServerReceivedEvent;
         public event ContactPersonReceivedEvent OnContactPersonReceivedEvent;
         /// <summary>
-        /// Unlike its neighbours, this event name lacks the Event suffix, so a search for a
-        /// suffixed name will not find its subscribers.
+        /// Unlike its neighbours, this event name lacks the Event suffix. Handlers attached under
+        /// the suffixed name are kept here too, and this is the name to use when raising the event.
         /// </summary>
         public event ContactPersonReceivedWithCompanyEvent OnContactPersonReceivedWithCompany;
+        /// <summary>
+        /// Suffixed name for OnContactPersonReceivedWithCompany. Both names share one handler
+        /// list, so a handler attached under one can be detached under the other.
+        /// </summary>
+        public event ContactPersonReceivedWithCompanyEvent OnContactPersonReceivedWithCompanyEvent
+        {
+            add { OnContactPersonReceivedWithCompany += value; }
+            remove { OnContactPersonReceivedWithCompany -= value; }
+        }
         public event SiteContactPersonReceivedEvent OnSiteContactPersonReceivedEvent;
         public event KeyHolderReceivedEvent OnKeyHolderReceivedEvent;
         public event CustomerReceivedEvent OnCustomerReceivedEvent;
